Pinpad_GetPinBlock documents its card source as values like "9810600352345310=1111", yet it only builds a proper block from a bare account number, and a PIN of ten or more digits gets a length character that is not hexadecimal. Valid cards and PINs therefore give no usable block. Track 2 data with either usual separator, with or without the start sentinel, and PINs up to 12 digits should work. Card data without a valid account number should return -2502. PIN entry should stop at 12 digits and refuse a larger minimum with -2502. Results for bare numbers and shorter PINs must not change.

The PIN block code joins two sixteen-character fields, one from the entered PIN and one from the card data, and XORs them before encryption. Both fields are assembled as text and turned into bytes by GiskeBlock.ToBytes, so every character in them has to be a hexadecimal digit. That holds for a short PIN and a bare account number. It fails for two kinds of ordinary input, and one of them is the very form that the comment above the method gives as its example.

The first problem is the account side. The present lines take the whole source string, drop its last character and keep the rightmost twelve of what is left. That is right when the last character is the check digit of the account number. With "9810600352345310=1111" the character dropped is the last digit after the separator, and the twelve that remain are "52345310=111". Padded, the field reads "000052345310=111", which mixes account digits, the separator and the start of the discretionary part.

What happens next depends on how ToBytes treats the equals sign. Probably it throws and the caller sees a negative code, though I would have to check that. The 'D' separator, common in chip card track 2 data, is worse. The field becomes "000052345310D111", which is entirely hexadecimal, so the method probably reports success with a block that no host can match to the account. Either way the documented input does not work, and in the second case nothing tells the caller so.

The second problem is the PIN length. It is written as (char)('0' + pinText.Length), which is correct up to nine digits only. At ten the expression yields a colon, at eleven a semicolon, at twelve a less-than sign. A PIN of "1234567890" therefore gives "0:1234567890FFFF". The format 0 block stores this length as one hexadecimal digit and allows PINs of up to twelve digits, so the field ought to be "0A1234567890FFFF". The letter A should be as safe for ToBytes as the F that already serves as padding.

I want both fields built from clean parts. One private helper, GetAccountNumber, turns card data into an account number or an empty string, and another, GetClearPinBlock, takes a PIN and an account number and returns the eight clear bytes. Pinpad_GetPinBlock then only decides what to do when there is no number, and encrypts. Splitting the work this way keeps track 2 parsing out of the block layout, where the two are tangled today because the check digit is dropped from unparsed text.

GetAccountNumber skips one leading semicolon, the track 2 start sentinel, and reads up to the first '=' or 'D', in either case. Without a separator it takes the rest of the text, so a bare number passes through untouched. Everything it returns must be a decimal digit. If any other character appears before the separator, the result is an empty string, and the existing branch for an empty account answers with -2502.

I consider simply stopping at the first character that is not a digit, which would be shorter. It would turn "4000 0012 3456 7899" into the account "4000" and produce a block for the wrong number. Refusing the text is better than guessing, because a wrong block surfaces only later, as a declined PIN. Stripping spaces is another option, but nothing in the documented examples asks for it, and it would widen what the method accepts beyond this need.

For the documented example the new lines extract "9810600352345310", drop the check digit and keep "060035234531", so the account field is "0000060035234531". Together with the PIN "1234567890" the PIN field is "0A1234567890FFFF", and the XOR gives 0A 12 32 56 4D B3 BA CE as the clear block. The 'D' form, and the form with a leading semicolon, reach exactly the same bytes.

For what already works, take PIN "1234" and "4000001234567899". Today the fields are "041234FFFFFFFFFF" and "0000000123456789", and the clear block is 04 12 34 FE DC BA 98 76. Under the new lines the account passes through as it is, the length prints as "4", and the remaining steps do the same trimming, padding and XOR. The same holds for any bare number and any PIN of one to nine digits, which is the compatibility I care about most.

Twelve digits is also a limit that PIN entry has to respect. The present condition in Pinpad_DoPinInput only asks for positive lengths with the minimum not above the maximum, so a maximum of 16 is accepted although no block can carry such a PIN. I cap maxLength at twelve rather than reject it, since a caller may well pass a generous maximum and still expect a four-digit PIN to go through. With automatic completion, the entry then finishes at the twelfth digit.

A minimum above twelve is different. No PIN that satisfies it could ever be turned into a block, so it joins the other invalid lengths and returns -2502 before any key is read. The condition has to test the minimum before the cap applies; otherwise a call with 14 and 16 would end up with a maximum below its minimum, and Enter could never be accepted. The check and the cap both rest on one constant, MaxPinLength, kept beside pinText because it bounds what that field holds.

Since the entry call enforces the limit, GetClearPinBlock does not check the length again; it relies on pinText coming from there. Formatting the length with "X" gives a single character for every value up to twelve. I state the limit in the helper's comment so that the dependence is plain to whoever next touches either method.

The comments need care as well. The examples above Pinpad_GetPinBlock speak of 19, 18 and 17 digits, but the account numbers in them have 16, 15 and 14. I correct those counts, describe the accepted forms, and note the twelve-digit limits on the entry parameters. The public signatures stay as they are, so the example program and the tests, which create a POSPinpad behind its BRAVADORManagedPinpad interface, still compile.

A test should pin the two worked blocks by decrypting the result with a known PIN key, then check that the bare, '=', 'D' and semicolon forms of one card agree. It should cover PINs of nine, ten and twelve digits, since nine to ten is where the length character changes kind. Card text of "=1111", and text with a space inside the number, should return -2502. For entry, a maximum of 16 should complete automatically at twelve digits, and a minimum of 13 should be refused at once.

@@ -89,6 +89,64 @@
                 Log.Write(err);
                 throw;
             }
+        }
+
+        //
+        // Get the account number from card data
+        //
+        // @param source - bare account number, or track 2 data with '=' or 'D' as the separator
+        //
+        // @return account number digits, or an empty string if there is no valid number
+        //
+        private string GetAccountNumber(string source)
+        {
+            // A leading ';' is the track 2 start sentinel and not a part of the number.
+            int start = 0;
+            if (source.Length > 0 && source[0] == ';') { start = 1; }
+
+            // The number ends at the first separator; without one it is the rest of the text.
+            int end = source.IndexOfAny(new char[] { '=', 'D', 'd' }, start);
+            if (end < 0) { end = source.Length; }
+
+            string account = source.Substring(start, end - start);
+            foreach (char c in account)
+            {
+                if (c < '0' || c > '9') { return string.Empty; }
+            }
+
+            return account;
+        }
+
+        //
+        // Build the clear format 0 PIN block
+        //
+        // @param pin - PIN digits, no more than MaxPinLength
+        // @param account - account number digits including the check digit, not empty
+        //
+        // @return 8 bytes, not encrypted
+        //
+        private byte[] GetClearPinBlock(string pin, string account)
+        {
+            // The length is one hex digit. PIN "1234" gives "041234FFFFFFFFFF", and PIN
+            // "1234567890" gives "0A1234567890FFFF".
+            string pinField = "0" + pin.Length.ToString("X") + pin;
+            pinField = pinField.PadRight(16, 'F');
+
+            // Drops the check digit, keeps the rightmost 12 and left-pads with '0'.
+            // "4000001234567899" gives "400000123456789", then "000123456789", then
+            // "0000000123456789".
+            string accountField = account.Substring(0, account.Length - 1);
+            if (accountField.Length > 12) { accountField = accountField.Substring(accountField.Length - 12, 12); }
+            accountField = accountField.PadLeft(16, '0');
+
+            byte[] block = GiskeBlock.ToBytes(pinField);
+            byte[] accountBuffer = GiskeBlock.ToBytes(accountField);
+            for (int i = 0; i < block.Length; i++)
+            {
+                block[i] ^= accountBuffer[i];
+            }
+
+            return block;
         }
 
         //
@@ -489,8 +547,8 @@
         //
         // Start Pin block input in manual entry mode
         //
-        // @param minLength - min length of pin
-        // @param maxLength - max length of pin
+        // @param minLength - min length of pin, no more than 12
+        // @param maxLength - max length of pin, a value above 12 is taken as 12
         // @param autoEnd - automatically complete input when the maximum size of the pin
         // @param timeOut - timeout period milliseconds
         //
@@ -510,8 +568,12 @@
                 // Invalid lengths skip the loop entirely and return -2502 with pinText empty.
                 if (minLength > 0 && 
                     maxLength > 0 &&
-                    minLength <= maxLength)
-                {
+                    minLength <= maxLength &&
+                    minLength <= MaxPinLength)
+                {
+                    // A PIN block cannot carry more digits, so a larger maximum is cut down.
+                    if (maxLength > MaxPinLength) { maxLength = MaxPinLength; }
+
                     // Clears earlier keystrokes so that only keys pressed during this call count.
                     Module.MainForm.Keyboard_Reset();
                     DateTime timeLimit = DateTime.Now;
@@ -598,10 +660,13 @@
         //
         // @param masterKeyName - name of key from keyboard key slot
         // @param workKey - working key used for PIN-block generation
-        // @param source - card account code (PAN)
-        // "9810600352345310=1111" - pan with 19 number of digits
-        // "981060002345310=1111" - pan with 18 number of digits
-        // "98106002345310=1111" - pan with 17 number of digits
+        // @param source - card account code (PAN), bare or as track 2 data
+        // "9810600352345310" - bare pan with 16 digits
+        // "9810600352345310=1111" - pan with 16 digits
+        // "981060002345310=1111" - pan with 15 digits
+        // "98106002345310=1111" - pan with 14 digits
+        // The separator can also be 'D', and a leading ';' is skipped. Any other character
+        // in the pan gives -2502.
         //
         // @param result - no more than 16 bytes result buffer
         //
@@ -663,33 +728,12 @@
                         throw new Exception("Key is not for PIN encrypt.");
                     }
 
-                    string cardAccNumber = Marshal.PtrToStringAnsi(source);
+                    // Card data without a valid account number counts as an invalid argument.
+                    string cardAccNumber = GetAccountNumber(Marshal.PtrToStringAnsi(source));
                     if (cardAccNumber.Length < 1) { rs = -2502; }
                     else
                     {
-                        // For PIN "1234" the PIN field is "04" + "1234", padded to
-                        // "041234FFFFFFFFFF".
-                        string pinblockPin = "0";
-                        pinblockPin += (char)('0' + pinText.Length);
-                        pinblockPin += pinText;
-                        pinblockPin = pinblockPin.PadRight(16, 'F');
-
-                        // Drops the last character, keeps the rightmost 12 and left-pads with '0'.
-                        // "4000001234567899" gives "400000123456789", then "000123456789", then
-                        // "0000000123456789".
-                        string pinblockAcc = cardAccNumber.Substring(0, cardAccNumber.Length - 1);
-                        if (pinblockAcc.Length > 12) { pinblockAcc = pinblockAcc.Substring(pinblockAcc.Length - 12, 12); }
-                        pinblockAcc = pinblockAcc.PadLeft(16, '0');
-
-                        byte[] pinblockResult = GiskeBlock.ToBytes(pinblockPin);
-                        byte[] pinblockAccBuffer = GiskeBlock.ToBytes(pinblockAcc);
-
-                        // XORing the two 8-byte fields gives the clear block that is then
-                        // encrypted.
-                        for (int i = 0; i < pinblockResult.Length; i++)
-                        {
-                            pinblockResult[i] ^= pinblockAccBuffer[i];
-                        }
+                        byte[] pinblockResult = GetClearPinBlock(pinText, cardAccNumber);
 
                         // The encrypted 8 bytes become 16 hex characters copied without a
                         // terminator, so the result buffer must hold 16 bytes.
@@ -713,5 +757,10 @@
         /// Holds the entered digits between Pinpad_DoPinInput and Pinpad_GetPinBlock.
         /// </summary>
         private string pinText = string.Empty;
+
+        /// <summary>
+        /// The most PIN digits that a format 0 PIN block can carry.
+        /// </summary>
+        private const int MaxPinLength = 12;
     }
 }
